The magnet booster does not finish its pull cleanly. A captured powerup always gets the full magnet speed, however close it already is, so near the centre it is thrown past and swings back and forth. If it sits exactly on the centre, its velocity stops being a valid number. When the booster is destroyed, powerups still in flight keep the last pull velocity, the car's speed included, and drift off. Captured powerups should settle on the centre and, once the magnet is gone, move as they did before it caught them. The pull from further away should stay as it is.

The magnet takes over a powerup's movement completely. On every update it overwrites the velocity of each captured powerup with a pull toward the magnet's centre plus the car's own velocity. That works while the powerup is well away from the centre and the booster is running. What is missing is an end to the pull, and there are two ends: the powerup arrives, or the booster goes away. Both leave the body with a velocity that makes no sense.

The arrival fault comes from how the pull is scaled. The present code divides `_magnetSpeed` by the distance and multiplies the offset by the result, which gives a vector whose length is always `_magnetSpeed`. Nothing relates that length to the distance left to cover. A velocity set in one update acts on the body until the next one, so whenever a frame at full speed covers more than the remaining distance, the powerup lands on the far side.

Take a magnet speed of 15 and a frame of one sixtieth of a second, so full speed covers 0.25 units per frame. A powerup 0.1 to the left of the centre gets a pull of (15, 0) today and ends up 0.15 to the right. The next update sends it back by 0.25, to 0.1 on the left again, and so it goes on. With the speed limited to what reaches the centre in that frame, the pull is (6, 0), the powerup covers exactly 0.1 and it is there.

The exact centre is worse. There the distance is 0, the division gives infinity, and infinity times a zero offset is not a number. Adding the car's velocity does not repair that, and a body that takes such a velocity probably ends up with an invalid position too, from which no later offset can be computed. It matters more once powerups actually reach the centre, because limiting the speed makes a zero distance a normal case. The pull for it has to be `Vector2.Zero`, which leaves the powerup travelling with the car.

For the limit I compare `_magnetSpeed` times the elapsed time with the distance, and only when the product is larger do I replace the speed by distance over time. This form needs no special case for a frame of zero length: the product is then 0, which is never larger than a positive distance, so the division by the elapsed time is not reached. Far from the centre the arithmetic is what it is today. A magnet at (3, 4) and a powerup at the origin still give a distance of 5, a coefficient of 3 and a velocity of (9, 12).

I also think about slowing the pull inside a fixed radius around the centre. It would avoid the frame time, but it needs a tuning number that nothing in the booster supplies, and it would change how the last stretch feels even where no overshoot occurs. The frame time is already at hand, since `UpdateImpl` receives a `GameTime`. The one assumption is that the physics advances by about the same time as the frame, which still has to be checked. If a step is somewhat longer, the powerup passes the centre by a small amount that shrinks with each update, so it still settles.

The second fault is in `Destroy`. It clears the collection of captured powerups and removes the sensor body, but it never touches the powerups themselves. Say the car drives at (0, 20) and a powerup that was at rest is being pulled straight along negative X. Its last velocity is (-15, 20), and after the magnet is gone nothing in the booster changes that, so it goes on sideways and forward with no magnet behind it. Unless its body is damped elsewhere, it does not come to rest by itself.

Setting the velocity to zero on release would be the shortest cure, and it is right for powerups that stand still. It would also freeze any powerup that has a movement of its own, and the booster has no business deciding that. Remembering what the powerup was doing when it was caught covers both cases, so I store the velocity from the moment of capture next to the powerup. In the example it is (0, 0), and that is what the powerup gets back.

This changes the collection from a plain set to a dictionary keyed by powerup. One property of the set must survive: repeated contacts with the same powerup have no effect. With a stored velocity this is more than a matter of duplicates, because a second contact arrives when the magnet is already driving the body, and reading the velocity then would record the pull as the powerup's own. `OnCollide` therefore stores a velocity only if the powerup is not held yet.

The release belongs where the collection is emptied, before the sensor body is destroyed, and the order of the other teardown steps stays. Powerups that the manager has reported destroyed are no longer held, so they are not touched. If two magnets were ever alive at once, the later one could record the pull of the earlier one as the original velocity. The factory creates a fresh booster each time, so whether two can overlap is worth checking, but the result would be no worse than the drift of today.

While I rewrite the pull I also put the two offsets under their proper names. At present `dy` holds the X difference and `dx` the Y difference, with a comment to explain it. A limit and an early return built on crossed names would invite a mistake, and the resulting vector is the same either way.

Tests should pin the unchanged pull of (9, 12) at distance 5, the arrival without overshoot from 0.1 away at one sixtieth of a second, and a finite velocity equal to the car's when both centres coincide. For the release, a powerup caught with a known velocity, touched a second time during the pull, should have that first velocity again after `Destroy`. A frame of zero length should give the full magnet speed and no invalid number.

@@ -1,10 +1,11 @@
 /*
  * Pulls powerups toward the player while active. Create sizes the booster node by the car's magnet
  * radius multiplier, derives a physics radius from it, and builds a kinematic circular sensor body
- * that carries this booster as user data. Powerups reported through OnCollide join a captured set.
- * Each UpdateImpl moves the sensor to the node's centre and sets every captured powerup's velocity
- * toward it. Powerups leave the set when the manager reports them destroyed, and Destroy
- * unsubscribes, clears the set and removes the body.
+ * that carries this booster as user data. Powerups reported through OnCollide are captured together
+ * with the velocity they have at that moment. Each UpdateImpl moves the sensor to the node's centre
+ * and sets every captured powerup's velocity toward it, slowed near the centre so that one frame
+ * does not carry the powerup past it. Powerups are dropped when the manager reports them destroyed,
+ * and Destroy unsubscribes, gives the remaining ones their own velocity back and removes the body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	    private float _magnetRadius;
 	    private float _magnetSpeed;
         private Physics _physics;
-        private HashSet<Powerup> _capturedPowerups;
+        // Every captured powerup with the velocity it had before the magnet took hold of it.
+        private Dictionary<Powerup, Vector2> _capturedPowerups;
         private Body _body;
 
         public MagnetBooster()
@@ -57,7 +59,7 @@
             _physics = physics;
             _body = CreateMagnetBody();
 
-            _capturedPowerups = new HashSet<Powerup>();
+            _capturedPowerups = new Dictionary<Powerup, Vector2>();
 
             _powerupManager.OnPowerupDestroyed += PowerupDestroyed;
         }
@@ -106,34 +108,48 @@
 	        var magnetCenter = GetCenter(_node);
 	        _body.SetTransform(magnetCenter, 0.0f);
 
-	        // The set holds each powerup once, so repeated contacts add no duplicates.
-	        foreach (var powerup in _capturedPowerups)
-	            powerup.Body.SetLinearVelocity(CaclulatePowerupVelocity(powerup, magnetCenter));
+	        // A velocity set here acts until the next update, so the pull needs the frame time to
+	        // know how far it carries a powerup.
+	        var elapsedSeconds = (float)time.ElapsedGameTime.TotalSeconds;
+
+	        foreach (var powerup in _capturedPowerups.Keys)
+	            powerup.Body.SetLinearVelocity(CaclulatePowerupVelocity(powerup, magnetCenter, elapsedSeconds));
 
             base.UpdateImpl(time);
 	    }
 
-	    private Vector2 CaclulatePowerupVelocity(Powerup powerup, Vector2 magnetCenter)
+	    private Vector2 CaclulatePowerupVelocity(Powerup powerup, Vector2 magnetCenter, float elapsedSeconds)
 	    {
 	        // Adding the player's own velocity keeps the pull relative to the moving car.
-	        return CaclulatePowerupTargetVelocity(powerup, magnetCenter) + _playerVehicle.Body.GetLinearVelocity();
+	        return CaclulatePowerupTargetVelocity(powerup, magnetCenter, elapsedSeconds) + _playerVehicle.Body.GetLinearVelocity();
 	    } 
 
-        private Vector2 CaclulatePowerupTargetVelocity(Powerup powerup, Vector2 magnetCenter)
+        private Vector2 CaclulatePowerupTargetVelocity(Powerup powerup, Vector2 magnetCenter, float elapsedSeconds)
         {
 			var powerupCenter = GetCenter(powerup);
 
-		    // dy holds the X difference and dx the Y difference. Scaling both by speed over
-		    // distance gives a vector of length _magnetSpeed pointing at the magnet. Example:
-		    // magnet at (3, 4) and powerup at the origin give distance 5, coefficient 3 and
-		    // velocity (9, 12).
-		    var dy = magnetCenter.X - powerupCenter.X;
-		    var dx = magnetCenter.Y - powerupCenter.Y;
-
-			var distance = Math.Sqrt(GetPowerOfTwo(dy) + GetPowerOfTwo(dx));
-			var coef = (float)(_magnetSpeed / distance);
-
-		    return new Vector2(coef*dy, coef*dx);
+		    var dx = magnetCenter.X - powerupCenter.X;
+		    var dy = magnetCenter.Y - powerupCenter.Y;
+
+			var distance = Math.Sqrt(GetPowerOfTwo(dx) + GetPowerOfTwo(dy));
+
+		    // A powerup exactly at the centre has arrived, and there is no direction to pull it in.
+		    if (distance == 0.0)
+		        return Vector2.Zero;
+
+		    // Full speed would carry a close powerup past the centre within this frame, so it gets
+		    // just the speed that reaches the centre. Example: speed 15 covers 0.25 in 1/60 s, so
+		    // a powerup 0.1 away is pulled with speed 6.
+		    double speed = _magnetSpeed;
+		    if (speed * elapsedSeconds > distance)
+		        speed = distance / elapsedSeconds;
+
+		    // Scaling both differences by speed over distance gives a vector of length speed
+		    // pointing at the magnet. Example: magnet at (3, 4), powerup at the origin and speed 15
+		    // give distance 5, coefficient 3 and velocity (9, 12).
+			var coef = (float)(speed / distance);
+
+		    return new Vector2(coef*dx, coef*dy);
 		}
 
 	    private static Vector2 GetCenter(IMeasurable measurableObject)
@@ -180,8 +196,18 @@
 		    base.Destroy();
 
 		    _powerupManager.OnPowerupDestroyed -= PowerupDestroyed;
-            _capturedPowerups.Clear();
+            ReleaseCapturedPowerups();
 		    _physics.DestroyBody(_body);
+		}
+
+		private void ReleaseCapturedPowerups()
+		{
+		    // The last pull includes the car's velocity and would keep the powerups drifting after
+		    // the magnet is gone, so each one gets back the velocity it was captured with.
+		    foreach (var captured in _capturedPowerups)
+		        captured.Key.Body.SetLinearVelocity(captured.Value);
+
+		    _capturedPowerups.Clear();
 		}
 
 		public void OnCollide(ICollidable other, Vector2D normal)
@@ -191,7 +217,10 @@
 		    if (powerup == null)
 		        return;
 
-            _capturedPowerups.Add(powerup);
+            // Only the first contact stores a velocity. On repeated contacts the magnet already
+            // drives the powerup, so its velocity is the pull and not its own.
+            if (!_capturedPowerups.ContainsKey(powerup))
+                _capturedPowerups.Add(powerup, powerup.Body.GetLinearVelocity());
 		}
     }
 }
